A played animation state can only tell us that it has ended. Gameplay that belongs to a moment inside the animation, such as a hit landing or a footstep, has to poll the played time and work out for itself when that moment was crossed. Let callers ask a state to notify them once when its played time reaches a given moment. Notifications come in time order, and before the end report. Pausing from one holds back the later ones and the end until the state resumes. A moment the state can never reach should be refused visibly. States without such requests behave as today.

EntityState keeps a clock and one outgoing signal. Update adds deltaTime to Elapsed, and once a non-negative Length is reached it sets Ended, which the class summary says is reported through the end callback. Nothing is reported between the start and that point, and a looping state, whose Length is negative, reports nothing by itself at all.

Elapsed has a public getter, so a caller can poll it, but that is awkward. Frame steps rarely land on the wanted moment, so each caller needs its own flag saying the moment has already been handled. Polling also has a gap at the end: if one step carries the clock past both the moment and Length, the state is already Ended when the caller looks, and the manager has probably moved on to another state. The state is the only place that sees every step of its own clock, so the crossing should be detected there.

I will therefore let a state hold marks, each a time and a callback, added through AddMark. Passing them to the constructor is the other route the code suggests, since onEnd arrives that way. However, AnimationStatesManager builds the state with a fixed argument list, and marks are a matter for whoever wants the moment, not for the manager. A method on the living state leaves that construction alone and also works for CurState after it has started playing.

The list stays sorted by time as marks are inserted, with equal times keeping the order in which they were added. Update then only has to look at the first entry, and a long frame that crosses several marks reports them in time order. Each mark is removed before its callback runs, so it fires once, and the callback may safely add another mark. That gives looping states a simple way to repeat: the callback adds the next mark at a later time. Elapsed never wraps for a loop, so a mark's time counts from the start of the state, and the comment on AddMark has to say so.

Take a state with Length 1 and two updates of 0.5, where something should happen at 0.4 and at 0.9. Today the first update leaves Elapsed at 0.5 and signals nothing, and the second brings it to 1 and sets Ended; neither moment is announced. With marks at 0.4 and 0.9, the first update calls the 0.4 callback, and the second calls the 0.9 callback and only then sets Ended.

The last step needs care because it usually overshoots. If Elapsed is 0.98 and deltaTime is 0.05, the clock goes to about 1.03 although the state is only 1 long. I compare marks with the smaller of Elapsed and Length, so a mark at exactly 1 still fires just before the end, while nothing beyond Length counts as reached. A mark at 1.01 could never fire, so AddMark returns false for it and stores nothing, and it does the same on a state that has ended. Returning a bool seems better than throwing, because arriving just after the end is ordinary timing and not a programming error. A time that has already passed is accepted and reported by the next update that runs.

Callbacks now run in the middle of Update, so they can change the state under it. The likely case is a hit-stop: a mark's callback calls Pause. The remaining marks and the end should then wait, so the loop checks Paused and Ended on every turn, and Update returns before the length check if either is set. Nothing is lost, because Elapsed keeps its value and the held marks stay in the list; the first update after resuming delivers them and then ends the state. Without marks the loop body never runs and the second check cannot trigger, so the existing path gives the same result as now.

One interaction still has to be checked outside this class. If a callback plays a different state during the very update that reaches Length, this state does not know it has been replaced and still goes on to report its end. Whether OnStateEnd in the manager tolerates an end from a state that is no longer current needs a look before anyone uses a mark that way. For marks reached earlier than the final update the question does not arise, since Update then stops short of the length check's body.

Tests should pin down the two-step example including the order of the callbacks and the end, marks added out of order, and a mark exactly at Length on an overshooting step. They should also cover the false result for a time past Length and for an ended state, and a callback that pauses on the final step, where Ended must stay false until the state is resumed and updated. A looping state with one mark should fire it exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dradavio;
 
 namespace AnimationDradavio
@@ -7,12 +8,28 @@
     /// One played state of an animation machine: the state id (AnimationStateName), the animator
     /// state it plays, the facing it was played with and how long it lasts. A negative length loops
     /// until another state replaces it; otherwise the state ends once, when its played time reaches
-    /// the length, and reports that through the end callback.
+    /// the length, and reports that through the end callback. Marks report moments in between.
     /// </summary>
     public class EntityState : IDirection
     {
         private readonly AnimationBaseMachine machine;
         private readonly Action<EntityState> onEnd;
+        /// <summary>
+        /// Marks not reached yet, earliest first.
+        /// </summary>
+        private readonly List<Mark> marks = new List<Mark>();
+
+        private struct Mark
+        {
+            public readonly float Time;
+            public readonly Action<EntityState> OnReached;
+
+            public Mark(float time, Action<EntityState> onReached)
+            {
+                Time = time;
+                OnReached = onReached;
+            }
+        }
 
         public EntityState(AnimationBaseMachine machine, string name, string aniName, string direction, float length, Action<EntityState> onEnd)
         {
@@ -36,7 +53,28 @@
         public bool Ended { get; private set; }
 
         /// <summary>
-        /// Time only runs while the state is neither paused nor ended.
+        /// Calls back once when the played time reaches the given time, counted from the start of the
+        /// state, not of each loop. A time already passed is reported by the next update that runs.
+        /// Returns false, and keeps nothing, when the state has ended or ends before that time.
+        /// </summary>
+        public bool AddMark(float time, Action<EntityState> onReached)
+        {
+            if (Ended || (Length >= 0 && time > Length))
+            {
+                return false;
+            }
+            int index = marks.Count;
+            while (index > 0 && marks[index - 1].Time > time)
+            {
+                index--;
+            }
+            marks.Insert(index, new Mark(time, onReached));
+            return true;
+        }
+
+        /// <summary>
+        /// Time only runs while the state is neither paused nor ended. Marks are reported before the
+        /// end; one that pauses the state holds back later marks and the end until it resumes.
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -45,6 +83,17 @@
                 return;
             }
             Elapsed += deltaTime;
+            float reached = Length >= 0 && Elapsed > Length ? Length : Elapsed;
+            while (!Paused && !Ended && marks.Count > 0 && marks[0].Time <= reached)
+            {
+                Mark mark = marks[0];
+                marks.RemoveAt(0);
+                mark.OnReached?.Invoke(this);
+            }
+            if (Paused || Ended)
+            {
+                return;
+            }
             if (Length >= 0 && Elapsed >= Length)
             {
                 Ended = true;
